A row in clasegeneralsub stays under the IdClaseGeneral it was created with. update saves only Nombre and Activo, so a sub class filed under the wrong parent can only be deleted and entered again.

Let a caller transfer an existing row to another IdClaseGeneral, keeping its Nombre and Activo. The row should take the next free IdClaseGeneralSub under the new parent, and the object should then hold the new key. The caller must be told when the row does not exist, and asking for the parent it already has should change nothing. Existing operations must behave as they do today.

The key of a row here is the pair of IdClaseGeneral and IdClaseGeneralSub, and nothing in the class can change that pair on a stored row. The comment on update says so directly: only Nombre and Activo are rewritten, and the key columns come from the fields and stay as they are. That is right for an ordinary save, but a sub class entered under the wrong parent has no way out other than deletion and a fresh entry.

The obvious shortcut is worse than having no way at all. Suppose the row is parent 3, sub 2, and a caller calls setIdClaseGeneral with 7 and then update, hoping to transfer it. getWhereCondition builds its text from the current fields, so the condition becomes IdClaseGeneral = 7 and IdClaseGeneralSub = 2. The row under parent 3 is untouched, and if parent 7 has a sub 2 of its own, that unrelated row receives the name and the active flag. So the destination has to be passed separately from the fields that locate the row.

The second half of the problem is the sub id. Sub ids are numbered per parent, so 2 under parent 3 says nothing about whether 2 is free under parent 7. Carrying the old number across would collide with an existing key, or leave two rows with the same pair if the table does not enforce it. The class already has a rule for picking a number, the parent's maximum plus one, and a transferred row should follow it just as an inserted one does.

At present readMaxId can only ask about the IdClaseGeneral held in the field. I could set the field to the destination for a moment, read the maximum and set it back, but an exception in between would leave the object pointing at the wrong parent. I prefer a private overload that takes the parent as an argument, with the public readMaxId passing its own field to it. The query text is the same, so anyone calling readMaxId gets the same number as before. On top of it sits a small readNextId, which write uses too, so the plus-one rule is stated once.

The new operation is moveTo, which takes the destination IdClaseGeneral. For the row 3, 2 with parent 7 already holding subs 1 to 4, the maximum is 4 and the next id is 5. The statement sets IdClaseGeneral = 7 and IdClaseGeneralSub = 5 where IdClaseGeneral = 3 and IdClaseGeneralSub = 2. Both key columns change in a single statement, so the row is never stored under one new value and one old one.

I considered composing the transfer from delete and write instead. That takes two statements, and a failure after the first loses the row unless a transaction surrounds them, which I would have to check for. It would also insert whatever Nombre and Activo the object happens to hold, so a caller that had set only the two keys would store a row without its name. I also considered letting update accept a destination, but every caller that saves a name today goes through it, and a plain save should not be able to renumber a row. For the same reason moveTo writes the key columns only; a caller that wants to rename as well calls update before or after.

Order matters inside moveTo. The where text must be built while the fields still hold the old key, and the fields must take the new key only once the statement has gone through. If the inherited update throws, the object still names the row where it actually is. After success it holds 7 and 5, so a following update, read or delete reaches the transferred row. This matches how write treats its id, which is stored only after the insert returns. I note the dependency on getWhereCondition as well, since it is easy to break by reordering two lines.

A missing row needs an answer. An update whose condition matches nothing would probably pass silently, and the fields would then be set to a key that no row has. So moveTo asks exists first and returns false when there is nothing to transfer, leaving the fields alone. The article controller already tests the result of read and returns null when it is false, so a bool is a form that callers are used to.

Asking for the parent the row already has is the other special case. Without a check, row 3, 2 in a parent with subs 1 and 2 would be renumbered to 3 for no reason. moveTo returns true there without writing, because the row is already where the caller wants it. The existence check comes before this one, so a missing row gives false whichever parent is named.

An empty destination parent leads to a maximum over no rows. write meets the same situation when it inserts the first sub of a parent, so readInt presumably turns that into 0 and the row becomes sub 1, but this still has to be checked. This table alone also cannot tell an empty parent from one that does not exist, so confirming the destination stays with the caller, as it does for write. Two users numbering under one parent at the same moment can pick the same id, a race write already has.

Other tables are the real caution. Articles probably store the same pair, and moveTo does not touch them, so a row in use would leave references to its old key. This class only knows clasegeneralsub, so I state that limit in the comment on moveTo and do not try to guess who refers to it.

A test should put subs 1 and 2 under parent 3 and subs 1 to 4 under parent 7, then transfer 3, 2 to 7. It should find 7, 5 with the old name and flag, no 3, 2 any more, the four original rows of parent 7 intact, and the getters returning 7 and 5. It should also pin false with unchanged fields for a missing row, true with an unchanged row for the same parent, and that write under parent 3 with subs 1 and 2 still numbers its row 3.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the clasegeneralsub table to fields and builds the SQL text to read, check,
- * insert, update and delete that row, handing each statement to the inherited helpers. A row is
- * keyed by IdClaseGeneral and IdClaseGeneralSub together. read, exists, update and delete find the
- * row through getWhereCondition, so both key setters must be called first. write ignores the
- * current IdClaseGeneralSub and numbers the new row itself within the current IdClaseGeneral.
+ * insert, update, move and delete that row, handing each statement to the inherited helpers. A row
+ * is keyed by IdClaseGeneral and IdClaseGeneralSub together. read, exists, update, moveTo and
+ * delete find the row through getWhereCondition, so both key setters must be called first. write
+ * ignores the current IdClaseGeneralSub and numbers the new row itself within the current
+ * IdClaseGeneral; moveTo numbers the row the same way within the IdClaseGeneral it goes to.
  */
 using System;	
 using System.Data;	
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// IdClaseGeneral scopes the numbering of IdClaseGeneralSub, and the pair forms the key
-        /// used by every where clause in this class.
+        /// used by every where clause in this class. moveTo replaces both values together, because
+        /// a sub id means nothing under another parent.
         /// </summary>
         private long IdClaseGeneral;
         private long IdClaseGeneralSub;
@@ -61,18 +63,32 @@
         /// </summary>
         public int readMaxId()
         {
-            String storeProcedure = "select max(IdClaseGeneralSub) as Id from clasegeneralsub where IdClaseGeneral = " + IdClaseGeneral.ToString();
+            return readMaxId(IdClaseGeneral);
+        }
+
+        private int readMaxId(long idPadre)
+        {
+            String storeProcedure = "select max(IdClaseGeneralSub) as Id from clasegeneralsub where IdClaseGeneral = " + idPadre.ToString();
             return readInt(storeProcedure, "Id");
         }
 
         /// <summary>
+        /// The sub id that a row gets when it enters the given parent, whether it is inserted by
+        /// write or brought there by moveTo.
+        /// </summary>
+        private int readNextId(long idPadre)
+        {
+            return readMaxId(idPadre) + 1;
+        }
+
+        /// <summary>
         /// The new id is the parent's current maximum plus one, so with subs 1 and 2 the insert
-        /// uses 3. The field is set only after write returns, so a later update or delete targets
-        /// the inserted row.
+        /// uses 3. The field is set only after write returns, so a later update, move or delete
+        /// targets the inserted row.
         /// </summary>
         public override void write()
         {
-            int id = readMaxId() + 1;
+            int id = readNextId(IdClaseGeneral);
             String storeProcedure = "insert into clasegeneralsub(" +
                 "IdClaseGeneral,IdClaseGeneralSub,Nombre,Activo) values (" + 
                 NumberUtil.toString(IdClaseGeneral) + "," + 
@@ -85,7 +101,7 @@
 
 		/// <summary>
 		/// Only Nombre and Activo are rewritten; the key columns come from the fields and stay as
-		/// they are.
+		/// they are. To put the row under another IdClaseGeneral use moveTo.
 		/// </summary>
 		public override void update()
 		{
@@ -97,12 +113,46 @@
 			update(storeProcedure);
 		}
 
+        /// <summary>
+        /// Puts the row under another IdClaseGeneral, where it takes the next free sub id: if
+        /// parent 7 has subs 1 to 4, the row becomes 7, 5. The fields must still hold the current
+        /// key; they take the new one only after the update returns. Nombre and Activo are not
+        /// written. Returns false if the row does not exist, and true without writing anything if
+        /// it is already under that parent. Only clasegeneralsub is changed: rows of other tables
+        /// that hold the old key are left to the caller.
+        /// </summary>
+        public bool moveTo(long idClaseGeneralDestino)
+        {
+            if (!exists())
+            {
+                return false;
+            }
+            if (idClaseGeneralDestino == IdClaseGeneral)
+            {
+                return true;
+            }
+
+            int id = readNextId(idClaseGeneralDestino);
+            String storeProcedure = "update clasegeneralsub set IdClaseGeneral = " +
+                NumberUtil.toString(idClaseGeneralDestino) + ", IdClaseGeneralSub = " +
+                NumberUtil.toString(id) + " " +
+                "where " + getWhereCondition();
+            update(storeProcedure);
+            IdClaseGeneral = idClaseGeneralDestino;
+            IdClaseGeneralSub = id;
+            return true;
+        }
+
 		public override void delete()
 		{
             String storeProcedure = "delete from clasegeneralsub where " + getWhereCondition();
 			delete(storeProcedure);
         }
 
+        /// <summary>
+        /// Built from the key fields as they are at the time of the call, so moveTo has to call it
+        /// before it stores the new key.
+        /// </summary>
         public String getWhereCondition()
         {
             String where = "IdClaseGeneral = " + NumberUtil.toString(IdClaseGeneral) + " and IdClaseGeneralSub = " + NumberUtil.toString(IdClaseGeneralSub);
